When the notification test or the document checksum test fails, the output says almost nothing about the cause. The three waits on background tasks and sent notifications report only that a condition was false, not which tasks were listed or which notifications had gone out. The checksum checks print two runs of hash bytes, which do not show whether the wrong line endings were used. A failure in these places should say what was expected and what was found, so that it can be understood from a build log. Every existing check must stay as strict as it is.

The weak spot is the three polled conditions in the notification test. Each one wraps `RiderCoverageHost.WaitUntil` in a bare `Assert.True`, so the only thing that survives a failure is a boolean. The condition looks at a header, a cancelable flag or a count, and all of that is thrown away the moment the wait gives up. Since these are also the timing-dependent checks, they are the ones most likely to fail somewhere I cannot attach a debugger.

The first wait shows the cost most clearly, because it joins two requirements: the header must be exactly "Unit Tests Coverage / Loading snapshot..." and the task must not be cancelable. Suppose the sink forgets the trailing dots. Today the test says it expected True and got False, which is the same text I get if no task appears at all or if the task is cancelable. With the tasks listed, the message ends in `"Unit Tests Coverage / Loading snapshot" (not cancelable)`, and the missing dots are plain to see.

The balloon wait has a similar problem. It waits for exactly two sent notifications, and the detailed comparison of their texts runs only after that. If only the error goes out, the test stops at the count and the useful comparison is never reached. Under the new lines the failure reads "Expected two notifications to be sent. State after the wait: ERROR Unit Tests Coverage: The snapshot is corrupt (important)", so it is clear that the warning is the one that is missing. Three notifications would be listed in the same way.

I put the waiting and the reporting into one helper, `AssertEventually`, which takes the expectation in words, the condition and a function that describes the state. The obvious shortcut is to pass a message straight to `Assert.True` next to the `WaitUntil` call. Arguments are evaluated in order, so that would work, but it would build the description on every passing run too, and each of the three places would have to repeat the wording. A function that is called only after a failed wait avoids both.

I also consider recording the state at every poll, which would show a task that appears and vanishes again. I decide against it. The task list changes asynchronously, so walking it more often during a healthy run could introduce trouble of its own, and diagnostics should not make a passing test less stable. The state is therefore read once, after the wait has given up. It can be slightly newer than the last poll, and in a rare case may even satisfy the condition. The helper's comment says so, and the message says "State after the wait" and does not claim to be what the condition saw.

An empty list needs care, because a message that ends after a colon looks like a broken message. When no background task is listed or nothing has been sent, the description is the word "none". That matters for the first wait, where a task that never shows up is a likely way to fail.

The checksum test has a different form of the same gap. Its two `Assert.Equal` calls compare byte arrays, and SHA-1 output carries no hint of its input. Yet the likely mistake is known in advance: the calculator ignores the original line endings and hashes the stored text. For the `CrLf` case, today's failure shows differing bytes and leaves me to work out by hand that the actual ones belong to the LF text. With the new lines it shows "text with CRLF endings" as expected and "text with LF endings" as actual.

To get there I compute both hashes up front and let a local function, `HashedText`, name the text that a checksum belongs to. It returns the CRLF name only when the whole byte sequence equals the CRLF hash, and likewise for LF, so comparing names is as strict as comparing the bytes was. The two input texts differ, so one name cannot stand in for the other. A checksum that matches neither is printed in hex, and a missing one is reported as "no checksum", so both still fail the check.

What has to change besides the checks is small. The delegates need `System`, and the sequences of strings and bytes need `System.Collections.Generic`. The comment at the second wait explains polling by naming `WaitUntil`, which no longer stands on the line below it, so I reword it to speak of the wait. I pass the condition to `WaitUntil` as a `Func<bool>`, which is probably the type it already takes, given the lambdas it receives today; compiling will confirm that.

No separate test seems worthwhile for the helper. The conditions themselves are unchanged, so the existing cases still pin the header, the cancelable flag, the empty task list and the count of two. To verify the messages I would temporarily break an expectation, for example by dropping the dots from the expected header, and read the output.

@@ -6,6 +6,8 @@
  * changes a setting or input, and reads the value again. So each derived value must follow the
  * settings store after it is built.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -79,9 +81,19 @@
       operations.SetOriginalLineEndings(document, LineEnding.CrLf);
       using (var sha1 = SHA1.Create())
       {
-        Assert.Equal(sha1.ComputeHash(Encoding.UTF8.GetBytes("class Game\r\n{\r\n}\r\n")), calculator.Checksum(document, HashAlgorithms.Sha1));
+        var crlfHash = sha1.ComputeHash(Encoding.UTF8.GetBytes("class Game\r\n{\r\n}\r\n"));
+        var lfHash = sha1.ComputeHash(Encoding.UTF8.GetBytes("class Game\n{\n}\n"));
+        // Hash bytes do not show which text they come from, so a checksum is compared by the name
+        // of the text it belongs to. A checksum of neither text is given in hex.
+        string HashedText(IEnumerable<byte> checksum) =>
+          checksum == null ? "no checksum" :
+          checksum.SequenceEqual(crlfHash) ? "text with CRLF endings" :
+          checksum.SequenceEqual(lfHash) ? "text with LF endings" :
+          "other bytes: " + string.Join(" ", checksum.Select(value => value.ToString("x2")));
+
+        Assert.Equal("text with CRLF endings", HashedText(calculator.Checksum(document, HashAlgorithms.Sha1)));
         operations.SetOriginalLineEndings(document, LineEnding.Lf);
-        Assert.Equal(sha1.ComputeHash(Encoding.UTF8.GetBytes("class Game\n{\n}\n")), calculator.Checksum(document, HashAlgorithms.Sha1));
+        Assert.Equal("text with LF endings", HashedText(calculator.Checksum(document, HashAlgorithms.Sha1)));
       }
     }
 
@@ -95,17 +107,22 @@
         // as long as the given lifetime. Its header is prefixed with "Unit Tests Coverage / " and
         // ends in "...".
         host.NotificationsSink.AddOperationNotification("Loading snapshot", operation.Lifetime);
-        Assert.True(RiderCoverageHost.WaitUntil(() => host.BackgroundTasks.Tasks.Any(task => task.Header == "Unit Tests Coverage / Loading snapshot..." && !task.IsCancelable)));
-        // Ending the lifetime removes the task. WaitUntil polls because the task list changes
+        string DescribeTasks() => DescribeItems(host.BackgroundTasks.Tasks.Select(task =>
+          $"\"{task.Header}\" ({(task.IsCancelable ? "cancelable" : "not cancelable")})"));
+        AssertEventually("the task \"Unit Tests Coverage / Loading snapshot...\" to show as not cancelable",
+          () => host.BackgroundTasks.Tasks.Any(task => task.Header == "Unit Tests Coverage / Loading snapshot..." && !task.IsCancelable),
+          DescribeTasks);
+        // Ending the lifetime removes the task. The wait polls because the task list changes
         // asynchronously.
         operation.Terminate();
-        Assert.True(RiderCoverageHost.WaitUntil(() => host.BackgroundTasks.Tasks.Count == 0));
+        AssertEventually("all background tasks to be gone", () => host.BackgroundTasks.Tasks.Count == 0, DescribeTasks);
 
         host.NotificationsSink.AddErrorNotification("The snapshot is corrupt");
         host.NotificationsSink.AddWarningNotification("Some tests have no coverage");
         // Errors and warnings go out as balloons in the order raised. An error goes out at ERROR
         // level and is marked important, and a warning goes out at INFO level.
-        Assert.True(RiderCoverageHost.WaitUntil(() => host.Notifications.Sent.Count == 2));
+        AssertEventually("two notifications to be sent", () => host.Notifications.Sent.Count == 2,
+          () => DescribeItems(host.Notifications.Sent.Select(notification => notification.ToString())));
         Assert.Equal(new[] {"ERROR Unit Tests Coverage: The snapshot is corrupt (important)", "INFO Unit Tests Coverage: Some tests have no coverage"},
           host.Notifications.Sent.Select(notification => notification.ToString()));
       }
@@ -169,6 +186,27 @@
     }
 
     /// <summary>
+    /// Waits for a condition that is reached asynchronously. If the wait gives up, the test fails
+    /// with what was expected and the state found. The state is read once, after the wait, so it
+    /// can be slightly newer than the last poll.
+    /// </summary>
+    private static void AssertEventually(string expected, Func<bool> condition, Func<string> describeState)
+    {
+      var reached = RiderCoverageHost.WaitUntil(condition);
+      // A passing run never describes the state.
+      Assert.True(reached, reached ? null : $"Expected {expected}. State after the wait: {describeState()}");
+    }
+
+    /// <summary>
+    /// Joins the items for a failure message, with "none" for an empty list.
+    /// </summary>
+    private static string DescribeItems(IEnumerable<string> items)
+    {
+      var found = items.ToArray();
+      return found.Length == 0 ? "none" : string.Join("; ", found);
+    }
+
+    /// <summary>
     /// Settings entry for an editor path, kept under the plugin's root settings key. The
     /// options-page test edits it through a text box.
     /// </summary>
